Item records merged by the Load methods only become visible if the id index has not been built yet. Once something has looked an item up, a later load updates `_initItems`, but lookups and tag listings keep returning the old records and miss new ids entirely. Loading elite, UI, VIP or effect items should make the merged records available straight away, whether or not the index exists, with the later record winning for a shared id. Items the index already serves must not disappear, and clearing the array should keep behaving as it does now.

The class keeps item definitions in two places: the array `_initItems`, which the Load methods merge into, and the hashtable `_bufItems`, which answers lookups. The header comment states the gap outright: the index is filled from `_initItems` only while `_bufItems` is null, so merges made after it exists do not show up. Each Load method finishes its second merge loop, logs a count and returns, and nothing at that point touches the table. Whether a load has any effect on lookups therefore depends on whether anybody happened to ask for an item first.

A concrete case shows the damage. Say the array holds A and B and one lookup has already built the index, so the table also holds A and B. A load then brings in a new version of B, call it B2, and a new item C. Today the array becomes A, B2, C, while the table still maps B's id to the old record and has no key for C. A read of `_bufItems` for B gives stale data, and a read for C gives null, because a `Hashtable` returns null for an absent key. With the change, the same load leaves the table holding A, B2 and C, and both reads give the merged record.

This matters beyond single lookups. The backpack and relic screens sort their id lists with `Cfg_Item.CompareBySortOrder`, and the items that comparer orders by probably come from the same table. A stale record would then sort by an outdated `_sortOrder`, and an id that is only in the array would probably fail inside the comparison instead of sorting at all. I would still want to check that path, but the repair belongs here either way, since this is where the array and the table drift apart.

The obvious alternative is to set `_bufItems` to null after a load and let the next lookup rebuild it. I don't want that, because the comment on `LazyLoad` says clears of `_initItems` are not reflected while the table exists, so the table can legitimately hold items the array no longer has. If the table holds A and B, the array is then emptied, and a load brings in C, a rebuild would leave only C and silently drop A and B. Writing the array over the existing table gives A, B and C, which adds the new item without taking anything away.

So I add a small private method, `ApplyInitItemsToIndex`, that returns at once when `_bufItems` is null and otherwise assigns every element of `_initItems` under its `_id`. Returning early matters: before the first lookup there is nothing to repair, and the existing lazy fill will pick up the merged array on its own. Walking the whole array rather than only the new records is slightly more work, but loads are probably rare, assigning an unchanged record again is harmless, and one call covers both files of a method.

The call goes at the end of all four loaders, `LoadEliteItems`, `LoadUiItems`, `LoadVipItems` and `LoadEffectItems`, just before the final log line. By then the second file has been merged, so when both files share an id the array already holds the second file's record and the table receives that one. The array itself, the log texts and the logged numbers are not affected. Fixing only one loader would leave the same trap in the others.

Callers will notice that lookups after a late load return the new records, and that tag listings can contain more items. Since a hashtable has no promised order, those listings may also come back in a different sequence once keys are added. An object somebody fetched before the load stays the old object, because entries are replaced and not mutated. Two comments become false and need rewording: the header sentence about merges not showing up, and the matching sentence on `LazyLoad`, where the part about clears remains true.

A test should build the index with a lookup, run a loader whose data overrides one id and introduces another, and check that both resolve to the merged records while an untouched id still resolves as before. A second case should load without any prior lookup and expect the same results. A third should empty the array between the first lookup and the load, and confirm that the earlier items are still served next to the new ones. Running the first case against each loader pins down that none of the four was missed.

@@ -2,9 +2,10 @@
  * Merges item definitions from JSON resources into the `_initItems` array, builds a hashtable
  * index over that array, and answers lookups and tag-filtered listings from the index. Each Load
  * method reads two resource files in turn. A record with a non-empty `_id` replaces the existing
- * entry with the same `_id` in place, or is appended. The index is filled from `_initItems` only
- * while `_bufItems` is null, so merges made after it exists do not show up in lookups. The static
- * comparers resolve two keys to items and order them by `_sortOrder`.
+ * entry with the same `_id` in place, or is appended. The index is filled from `_initItems` while
+ * `_bufItems` is null. When it already exists, each Load method writes the merged array into it,
+ * so lookups see the merged records either way. The static comparers resolve two keys to items and
+ * order them by `_sortOrder`.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,6 +72,10 @@
                     this._initItems = UnityExtensions.AppendItem(this._initItems, it);
             }
 
+            // A lookup may have built the index before this load, and it is not refilled while it
+            // exists, so the merged records have to be written into it here.
+            this.ApplyInitItemsToIndex();
+
             Debug.Log(string.Format("", this._initItems.Length - loadedCount));
         }
 
@@ -123,6 +128,8 @@
                     this._initItems = UnityExtensions.AppendItem(this._initItems, it);
             }
 
+            this.ApplyInitItemsToIndex();
+
             Debug.Log(string.Format("存档版本与当前不一致，可能需要新开游戏，确定继续读取吗？", this._initItems.Length - loadedCount));
         }
 
@@ -173,13 +180,34 @@
                     this._initItems = UnityExtensions.AppendItem(this._initItems, it);
             }
 
+            this.ApplyInitItemsToIndex();
+
             Debug.Log(string.Format("name", this._initItems.Length - loadedCount));
         }
 
         /// <summary>
+        /// Writes every element of `_initItems` into an index that already exists. Entries whose id
+        /// is no longer in the array are kept, so a load after a clear only adds or replaces items.
+        /// For example, an index of A,B and an array of B2,C give an index of A,B2,C.
+        /// </summary>
+        private void ApplyInitItemsToIndex()
+        {
+            // Without an index there is nothing to update: the first lookup fills it from the
+            // merged array.
+            if (this._bufItems == null)
+                return;
+
+            foreach (var it in this._initItems)
+            {
+                this._bufItems[it._id] = it;
+            }
+        }
+
+        /// <summary>
         /// Builds the id index once. If `_initItems` holds a duplicate id, the later element
-        /// overwrites the earlier one in the table. Later merges or clears of `_initItems` are not
-        /// reflected while `_bufItems` stays non-null.
+        /// overwrites the earlier one in the table. Later merges reach the table through
+        /// `ApplyInitItemsToIndex`. Clears of `_initItems` are not reflected while `_bufItems`
+        /// stays non-null.
         /// </summary>
         private void LazyLoad()
         {
@@ -332,6 +360,8 @@
                     this._initItems = UnityExtensions.AppendItem(this._initItems, it);
             }
 
+            this.ApplyInitItemsToIndex();
+
             Debug.Log(string.Format("tradeValue", this._initItems.Length - loadedCount));
         }
 
